Every visual of a shield appears at the same attach point on its owner, so a shield built from several pieces cannot put them on different parts of the body. Let each visual entry optionally choose its own attach node, with existing shield templates behaving as they do today.

The loop over the template's m_ShieldVisuals requests each pooled visual under a single transform, xVisualAttachNode, and then sets the instance's position to that same transform. A ShieldVisualData entry holds only a prefab and a break percentage, so it has no way to ask for another place. Pieces that break at different health levels therefore all start from one point, and the only way to spread them out is to build the offsets into each prefab, which cannot follow separate bones.

The choice belongs on the entry, because the entry is already where one visual differs from the next. I add an optional node name there, saved like its two neighbours and empty by default. A list of nodes kept alongside the visuals would have to stay in step with them by index, which is easy to get wrong. The constructor keeps its two parameters, so any code that builds entries still compiles.

Inside the loop I start from the shared node and replace it only when the entry names a node and m_ownerCache.GetTransform finds one. A misspelt name, or an owner without that bone, then leaves the visual at the shared point instead of passing a null parent. This relies on GetTransform returning null for an unknown name, which is probably so but should be checked. Both the pool request and the position assignment have to use the chosen node; changing only the parent would leave the piece sitting at the shared point. The runtime entry carries the name too, so it still matches its source.

Take two entries, one naming "LeftHand" and one with an empty name. Today both are parented to xVisualAttachNode and placed at its position. Afterwards the first is parented to and placed at the left hand, while the second stays where it is now. A test should pin down those two cases, plus an unknown name falling back to the shared node.

@@ -211,7 +211,19 @@
 
 				foreach(ShieldVisualData visData in m_shieldBehTemplate.m_ShieldVisuals)
 				{
-					GameObject visObj = MonsterClient.Instance.PoolManager.RequestObject(visData.m_ShieldVisual, xVisualAttachNode);
+					// An entry may name its own node; the shared node is used when it names none or
+					// the owner does not have it.
+					Transform xEntryNode = xVisualAttachNode;
+					if(!string.IsNullOrEmpty(visData.m_visualAttachNode))
+					{
+						Transform xFoundNode = m_ownerCache.GetTransform(visData.m_visualAttachNode);
+						if(xFoundNode != null)
+						{
+							xEntryNode = xFoundNode;
+						}
+					}
+
+					GameObject visObj = MonsterClient.Instance.PoolManager.RequestObject(visData.m_ShieldVisual, xEntryNode);
 					if(visObj)
 					{
 						if(m_iAnimatorParameterId != 0)
@@ -223,12 +235,13 @@
 							}
 						}
 
-						visObj.transform.position = xVisualAttachNode.position;
+						visObj.transform.position = xEntryNode.position;
 						// Each spawned visual gets its own data entry, so removing a broken one
 						// leaves the template's list untouched.
 						ShieldVisualData newData = new ShieldVisualData(visObj, visData.m_fBreakPercentage);
 						newData.m_ShieldVisual = visObj;
 						newData.m_fBreakPercentage = visData.m_fBreakPercentage;
+						newData.m_visualAttachNode = visData.m_visualAttachNode;
 						m_visualData.Add(newData);
 						m_ownerCache.AddAttachedObject(visObj);
 						PoolManager.RestartParticleSystems(visObj);
@@ -289,6 +302,12 @@
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public float m_fBreakPercentage = 50f;
 
+	/// <summary>
+	/// Optional node on the owner for this visual alone; empty means the shield's shared node.
+	/// </summary>
+	[PropertyFlags(PropertyFlags.PF_SAVE)]
+	public string m_visualAttachNode = "";
+
 	public ShieldVisualData()
 	{}
 
